The planet board can only ever show the first planet of the star system, even though the system holds a list of planets. Laying the tiles out a second time also leaves the old tile objects in place, so a second call stacks a duplicate set on the same spots. I want to choose which planet of the system the board shows and switch to another one at runtime, with the previous planet's tiles cleared away. A request for a planet that does not exist should be refused with a warning and leave the board unchanged. The existing startup call must behave as it does today.

Today InstantiatePlanetaryTiles always reads starSystem.planetsList[0].tileMap. If the list is empty it first takes the save file's active system. Then it spawns one copy of blankTile per WorldTile, parents it to the board, places it with Reposition and names it after its position. Nothing remembers which objects it made. That causes two problems. There is no way to put any planet but the first on the board. And calling the method again spawns a second full set of tiles on top of the first, because the old objects stay under the board's transform.

The need follows from the board's own job. A SolarSystem holds planetsList, and GeneratePlanetaryRegion simply appends to it, so a system can clearly hold more than one planet. Master drives startup through GeneratePlanetaryRegion followed by InstantiatePlanetaryTiles. With one planet in the list, index 0 is the only possible choice. Once there are several, the board should be able to show any of them.

I am adding a public int, displayedPlanet, that defaults to 0. InstantiatePlanetaryTiles indexes planetsList with it instead of the literal 0. A private list, placedTiles, records every tile object the method spawns. A public ClearPlanetaryTiles destroys whatever is recorded and empties the list, and InstantiatePlanetaryTiles calls it before laying out new tiles. ShowPlanet(int) is the entry point for switching. It checks the index against planetsList.Count, logs a warning and returns false if the index is out of range, and otherwise stores the index and rebuilds the board, returning true.

I keep the selection in a field instead of only adding a parameter to InstantiatePlanetaryTiles. Master calls the parameterless form, and the field lets the chosen planet survive later rebuilds. It also stays settable from the inspector in the file's usual public-field style. I considered guarding the index inside InstantiatePlanetaryTiles too. I decided against it, because that would turn today's exception on an empty loaded system into a silent no-op. That is a behaviour change nobody asked for. The range check lives only in ShowPlanet, which is new.

Edge cases come next. The first call finds placedTiles empty, so clearing does nothing, and with displayedPlanet at 0 the startup path lays out exactly what it does now. The empty-list fallback to the save's active system stays where it is, so a displayedPlanet of 0 still needs that system's first planet to exist. The comment in InstantiatePlanetaryTiles and the header comment both say "first planet", so both need to name the selected planet instead. Destroy in Unity takes effect at the end of the frame. For that frame the old and new tiles coexist and can share names, but nothing in these lines looks tiles up by name. The null check in ClearPlanetaryTiles covers tiles that something else already destroyed. Calling ShowPlanet on an empty list fails the range check, because Count is 0.

Here is one example. Take a system with three planets and call InstantiatePlanetaryTiles twice. Today each Address ends up with two tile objects, and the board's child count is twice the tile count. With the change, the second call destroys the first set, so one frame later there is one object per tile. Calling ShowPlanet(2) lays out planetsList[2].tileMap and returns true. Calling ShowPlanet(5) logs "No planet at index 5; keeping the current board.", returns false and leaves displayedPlanet at its old value with the old tiles in place.

Nothing else has to change. The static helpers Reposition, VectorFromAddress and AddressFromVector stay as they are, so the other scripts that use them for tile and planet placement are unaffected. Master's access to starSystem and staticBoardControl is also untouched. The example program only sets blankTile, which still works.

A test should pin down several things. After two consecutive InstantiatePlanetaryTiles calls and a frame, the board's child count should equal the displayed planet's tile count. ShowPlanet with an index in range should place that planet's tiles and return true. ShowPlanet with a negative index or one at Count should return false without changing displayedPlanet or the existing tiles.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out planet tiles for the planet scene. The static instance is set in Awake, with
- * the last one to wake winning. Tiles come from the first planet of starSystem, filled from the
- * save file when empty, and each WorldTile gets its own object placed at its Address. Static
+ * the last one to wake winning. Tiles come from the planet of starSystem at displayedPlanet (the
+ * first by default), filled from the save file when empty, and each WorldTile gets its own object
+ * placed at its Address; laying out again clears the previous tiles. Static
  * helpers convert between Address and Unity vectors and measure distance in the plane.
  */
 using System;
@@ -17,6 +18,11 @@
     public GameObject blankTile;
 
     public List<Sprite> mapImages;
+
+    // Index into starSystem.planetsList of the planet whose tiles are laid out.
+    public int displayedPlanet = 0;
+
+    private List<GameObject> placedTiles = new List<GameObject>();
 
     void Awake()
     {
@@ -38,15 +44,17 @@
     public void InstantiatePlanetaryTiles()
     {
         // An empty list means no planet was generated here, so the save's active system is used;
-        // its first planet must exist.
+        // its planet at displayedPlanet must exist.
         if (starSystem.planetsList.Count <= 0)
         {
             starSystem = Master.staticMaster.saveFile.campaignMaster.activeSystem;
         }
+        ClearPlanetaryTiles();
         Debug.Log("Setting planet tiles...");
-        foreach (WorldTile newTile in starSystem.planetsList[0].tileMap)
+        foreach (WorldTile newTile in starSystem.planetsList[displayedPlanet].tileMap)
         {
             GameObject tileObject = Instantiate(blankTile);
+            placedTiles.Add(tileObject);
             tileObject.GetComponent<TileScripting>().assignedTile = newTile;
             tileObject.transform.parent = gameObject.transform;
 
@@ -58,6 +66,30 @@
         }
         Debug.Log("Tile instantiation complete.");
         
+    }
+
+    public bool ShowPlanet(int planetIndex)
+    {
+        if (planetIndex < 0 || planetIndex >= starSystem.planetsList.Count)
+        {
+            Debug.LogWarning("No planet at index " + planetIndex + "; keeping the current board.");
+            return false;
+        }
+        displayedPlanet = planetIndex;
+        InstantiatePlanetaryTiles();
+        return true;
+    }
+
+    public void ClearPlanetaryTiles()
+    {
+        foreach (GameObject oldTile in placedTiles)
+        {
+            if (oldTile != null)
+            {
+                Destroy(oldTile);
+            }
+        }
+        placedTiles.Clear();
     }
 
     public static void InstantiatePlayerToken()
